The collector panel offers the rewarded speed-up whenever an ad is loaded and an open output cell holds anything at all. If every such cell is already a full stack, the player watches a whole ad and receives nothing. The button can also linger for about a second after the output has been collected, and pressing it then still plays an ad. Offer the speed-up only while it would add items to an open output cell, and never start the ad when it would not. What a successful boost gives must stay the same.

The decision to offer the speed-up sits in Step. It passes ShowButtonSpeedUp a flag that is true when IsEmptyBesidesBlocked returns false and a vast ad is loaded. That helper asks only whether a counted cell is non-empty. So the offer answers "is there something in the output", while the player cares about a different question: "will I get something for watching this".

The two questions part ways at full stacks. In the reward handler the amount starts as twice the cell's quantity; if that exceeds the stack size, it becomes the room left in the stack, and otherwise it becomes the current quantity. Nothing is added unless the result is above zero. A cell that has reached its stack size has no room left, so it is silently passed over, yet it is precisely the kind of cell that keeps the button lit.

Take a stack size of 64, with cell 0 holding 64 and the rest empty. Today IsEmptyBesidesBlocked returns false because cell 0 is occupied, so with an ad loaded the button is offered. The ad plays, the handler computes 128, sees that it is over 64, and reduces the amount to 0. The cell stays at 64, and the station.boost event is still sent. The player has paid with their time for no items.

With the new rule the same station gives a different offer. CanBoost wants a thing in the cell, a quantity above zero and a quantity below the stack size. For 64 out of 64 the last test fails, HasBoostableCell finds no other candidate and returns false, and the flag handed to the view is false. Now put 40 of 64 in cell 1 beside the full cell 0. The offer appears, cell 0 is skipped, and cell 1 gains 24 to reach 64, exactly as it does today.

I want the offer and the reward to share one test for a cell, because having two separate notions of "worth boosting" is what causes this. So the reward loop also goes through CanBoost in place of its null check and its later check for a positive amount. The arithmetic between them stays as it is. If the doubled quantity exceeds the stack, a quantity below the stack size leaves at least one item of room; if it does not, the amount is the quantity itself, which is above zero. Either way Add receives a positive number, so the trailing check has nothing left to catch.

I considered a helper that returns the amount to add, with the button testing for a positive result. It would work, but the button has no use for the number, and a yes-or-no test reads more directly in the three places that need it. It also leaves the calculation where the items are actually added, next to the comment explaining the cap, which keeps the reward easy to compare with what it was.

Which cells count for the offer does not change. Cells 0 and 1 always count, and a later cell counts only if the matching entry in the view's Available array, two positions lower, is true. I keep the order of evaluation too: the array is read only for a cell that has already passed the first test. Every cell that passes CanBoost holds items, so the new code should not reach an entry of that array that the present code would not reach as well.

There is one mismatch I leave alone on purpose. The reward loop walks every output cell, including those the offer ignores as blocked. If the open cells are full and only a blocked cell has room, the speed-up is no longer offered, although a boost would technically add something there. That fits the existing idea that blocked cells do not justify the button. Restricting the reward itself would alter what a successful ad gives, and that is not what is wanted here.

The second gap is timing. Step does its work only when more than one second of real time has passed, so the button can describe an output that no longer exists. Collecting ends with a selection refresh and Fire on the output storage, and neither line updates the speed-up button directly. Someone who collects and then quickly taps it can still start an ad over cells they have just emptied, because OnVideo calls Show without any condition.

I handle that from both sides. The call that sets the button moves into RefreshSpeedUpButton, which Step uses and which OnCollect now runs last, so the button follows a collect at once. If some items stay behind in a partly filled open cell, the offer rightly stays too. OnVideo then makes its own check before showing anything, since other changes, such as an item dragged away, probably reach the button only on the next pass through Step. When nothing can be gained, it updates the button and returns without playing an ad.

Putting the button update into the general Refresh handler is tempting, since Step ends up there as well. I decide against it because that handler probably also runs while the panel is still being set up, when the view's list of available cells may not be ready. Explicit calls at the moments that matter are easier to reason about. I also add no call after the reward, because an ad normally lasts longer than a second, so the next active Step should bring the button up to date.

The output can still change while the ad is playing. If it no longer has room by the time the ad succeeds, the loop adds nothing and the station.boost event is sent regardless, as happens now. I keep that event with its name and payload, because it records a completed ad and whoever reads the analytics may depend on it. The unlock buttons, which Step updates right after the speed-up, are outside this change and keep their own arguments.

The installer binds this class and its interfaces as a single instance, and neither the constructor nor any public member changes, so that registration holds. IsEmptyBesidesBlocked goes away, as its question is replaced by the sharper one. It is private, and Step is probably its only user, but the class is declared partial, so a quick search for the name is worth doing before this goes in. The comment in Step and the summary at the top of the file have to describe the new condition.

A test should pin the boundary around the stack size with an ad loaded. With a stack of 64, a lone open cell holding 64 gives no offer, 63 gives an offer and a gain of 1, and 10 gives an offer and ends at 20. A partly filled cell that the view does not mark available gives no offer by itself. Pressing the button over an output with nothing to gain must leave Show uncalled, and a collect that empties the open cells must withdraw the offer without waiting for Step.

@@ -5,6 +5,7 @@
  * Attach captures the station instance that Listen, Unlisten and every callback read. Step
  * refreshes the station about once per second of real time and updates the ad buttons. Refresh
  * redraws the output cells and toggles the collect button only when the output state changes.
+ * The boost ad is offered, and played, only while it would add items to an open output cell.
  */
 using Acme.Advertising;
 using Acme.Advertising.Enums;
@@ -264,6 +265,10 @@
 			// Runs after the loop, so listeners see the final state of all cells.
 			_selection.Refresh();
 			_instance.StorageOutput.Fire();
+
+			// The collected cells may have been the only ones worth boosting, so the offer is
+			// updated now instead of on the next timed pass of Step.
+			RefreshSpeedUpButton();
 		}
 		private void					OnClick(int index)
 		{
@@ -284,6 +289,14 @@
 		}
 		private void					OnVideo()
 		{
+			// Step updates the button only about once per second, so the output may have changed
+			// since then. An ad that would add nothing is not played.
+			if (!HasBoostableCell())
+			{
+				RefreshSpeedUpButton();
+				return;
+			}
+
 			_advertise.Show(Advertise.vast, completeResult => OnComplete(completeResult));
 		}
 
@@ -293,7 +306,9 @@
 			{
 				foreach (Cell cell in _instance.StorageOutput.Cells)
 				{
-					if (cell.Thing == null)
+					// The same test decides whether the boost is offered. It leaves only cells
+					// with room in the stack, so the quantity below is always positive.
+					if (!CanBoost(cell))
 					{
 						continue;
 					}
@@ -310,10 +325,7 @@
 						quantity = cell.Quantity;
 					}
 
-					if (quantity > 0)
-					{
-						cell.Add(quantity);
-					}
+					cell.Add(quantity);
 				}
 
 				_analytics.Event("station.boost", new Dictionary<string, object>
@@ -339,9 +351,10 @@
 			// Limits the work below to runs more than one second of real time apart.
 			if (Time.realtimeSinceStartup - _lastTime > 1.0f)
 			{
-				// Speed-up is offered only when a vast ad is loaded and a counted cell holds
-				// items. The second argument flags that there is no internet.
-				_view.ShowButtonSpeedUp(IsEmptyBesidesBlocked() == false && _advertise.IsLoaded(Advertise.vast), HasInternet == false);
+				// Both kinds of ad button need a loaded vast ad. Speed-up also needs a counted
+				// cell that a boost can add to. The second argument below flags that there is no
+				// internet.
+				RefreshSpeedUpButton();
 				_view.ShowButtonsOpenCells(_advertise.IsLoaded(Advertise.vast), HasInternet == false);
 				var seconds = (int) (Time.realtimeSinceStartup - _lastTime);
 				if (seconds > 0)
@@ -370,7 +383,19 @@
 			return true;
 		}
 
-		private bool					IsEmptyBesidesBlocked()
+		/// <summary>
+		/// True when a boost would add items to the cell: it holds something and its stack is not
+		/// full yet.
+		/// </summary>
+		private static bool				CanBoost(Cell cell)
+		{
+			return cell.Thing != null && cell.Quantity > 0 && cell.Quantity < cell.Thing.StackSize;
+		}
+
+		/// <summary>
+		/// True when at least one counted output cell would gain items from a boost.
+		/// </summary>
+		private bool					HasBoostableCell()
 		{
 			// Cells 0 and 1 always count. A later cell i counts only when Available[i - 2] is
 			// true, so items in cells the view does not mark available are ignored.
@@ -378,22 +403,24 @@
 
 			for (int i = 0; i < _instance.StorageOutput.Cells.Length; i++)
 			{
-				if (i < 2)
-				{
-					if (!_instance.StorageOutput.Cells[i].IsEmpty())
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (!_instance.StorageOutput.Cells[i].IsEmpty() && cellsFromView[i - 2])
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+				if (!CanBoost(_instance.StorageOutput.Cells[i]))
+				{
+					continue;
+				}
+
+				if (i < 2 || cellsFromView[i - 2])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void					RefreshSpeedUpButton()
+		{
+			// The second argument flags that there is no internet.
+			_view.ShowButtonSpeedUp(HasBoostableCell() && _advertise.IsLoaded(Advertise.vast), HasInternet == false);
 		}
     }
 }
